The view-book part remembers only the one book a user has currently selected. Once another book is picked, the previous choice is gone, and going back means opening the settings pane and searching for it again, although many users alternate between a few books.

Show links above the content for up to five other books this user recently viewed in this part, most recent first, and switch to a book when its link is clicked. The history must survive between visits. A book that no longer resolves leaves the list when clicked. Tablet users, and parts that have only ever shown one book, see no links.

SaveItemKey writes the chosen key to a single user variable, "WEBPARTKEY_" plus UserVarKey, and GetItemKey reads it back. Each new choice overwrites the previous one, so the part has no history. The settings pane, where a book is probably picked, is made visible in Page_Load only for non-tablet users outside browse mode. Going back to the previous book therefore means leaving browse mode and finding the book again.

The data I need is a short, ordered list of books per user and per part, with a key and a readable title for each. The key alone is not enough, because a link needs a caption. UpdateTitle already copies dbtContent.Title into the part's Title, so the caption is available there without inventing another lookup. Storing the title next to the key also means that drawing the links does not need a query per remembered book.

UpdateTitle is also the right place to record a book. At the point where TitleUrl is assigned, the item type of the selected key has been found, so a key that does not resolve never enters the history. The alternative is to record in SaveItemKey, but at that moment the table has not been given the new key and the title would be the wrong one. Recording on display also covers a book that was selected before this feature exists: the first time it is shown, it becomes the first entry.

Recording on display means that it happens on every load, so RememberRecentBook has to be cheap when nothing has changed. It returns early when the first entry already has the same key and the same title. Otherwise it removes any older entry for that key, inserts the book at the front, trims the list and saves it. A renamed book therefore gets its new caption the next time it is shown, and a book never appears twice.

The list goes into a new user variable, "WEBPARTRECENT_" plus UserVarKey. I leave the "WEBPARTKEY_" variable exactly as it is, because saved selections depend on it. Entries are separated by "|" and the key and title by ";". Both parts go through HttpUtility.UrlEncode, so a title that contains either separator cannot break the format. Whether SetUserVar limits the length of a value still has to be checked. The list is capped at six entries, which keeps the value modest.

Take a user who views BOOK_1, titled "Invoices", and then picks BOOK_2, titled "Contracts & offers". Today the stored key changes from "BOOK_1" to "BOOK_2", and nothing records that BOOK_1 was ever selected. With the history, the new variable first holds "BOOK_1;Invoices" and then "BOOK_2;Contracts+%26+offers|BOOK_1;Invoices". The part shows one link, "Invoices", because the book on screen is left out of the links.

The cap of six follows from that exclusion: the book being shown plus five others. If the user views seven different books in turn, the seventh is inserted at the front, the list has seven entries for a moment, and the oldest is trimmed. Five links remain. When the list holds only the current book, nothing is written at all, not even an empty div. The panel code that creates this control with an "AB_ACTIVE_" key and sets MaxColumns therefore gets the same output as now until its user switches books.

For the click I extend ProcessPagePostback, which already inspects __EVENTTARGET and __EVENTARGUMENT for the "list" argument. The links come from GetPostBackClientHyperlink, which also makes sure that the __doPostBack script is on the page and quotes the argument. That method uses the control's UniqueID as the target, whereas the "list" check compares with ClientID. The new check therefore compares with UniqueID, and the "list" branch stays as it is. An argument that starts with "recent:" can never equal "list", so the two checks do not interfere. Implementing IPostBackEventHandler is another option, but its event is raised after Page_Load, so the old book would be loaded first and the new one afterwards.

The argument carries the book key and not a position in the list. With a position, a page that has been open for a while in a second window could select the wrong book, because the order changes with every switch. SelectRecentBook looks the key up in the stored list and does nothing when it is no longer there. It also does nothing when the key is already the selected one, which avoids a needless save and filter reset.

A remembered book can disappear in the meantime. SelectRecentBook therefore runs the same ITEMTYPE_KEY2 query that UpdateTitle uses. If the answer is empty, the entry is removed, the list is saved and the current selection stays in place. Otherwise it assigns SelectedItemKey, so the switch goes through the same property as any other selection. I do not check every entry while rendering, because that would cost up to five queries per page view for a rare case.

The links are written by overriding Render and emitting them before base.Render. Adding LinkButton controls to an existing panel is the obvious alternative, but dynamic controls must be recreated with the same IDs before their events are raised, and the list changes during the request. Adding children to a container also fails if its markup contains code blocks, and I would have to check that first. Plain output avoids both problems. Titles go through DornenoGlobal.HtmlEncode, so "Contracts & offers" is displayed correctly.

Tablet users get no links. UpdateTitle wraps their title link in a NavigateToUrl script call, which suggests that ordinary postback links are not how that interface navigates, and Page_Load hides the settings pane from them anyway. Their views are still recorded, so the history is there when the same user works in the normal interface. I add no heading above the links, because a heading would need a new resource text outside this class.

Reading and writing the list needs the same check of the cached user object that SaveItemKey and GetItemKey each contain. Two more copies would be too many, so I move the check into EnsureCurrentUser and let all four methods call it inside their own try blocks. The condition and the construction of DornenoUser are unchanged, so saving and reading the selected key work as before. A failure while handling the history is traced like the existing ones and does not stop the book from being shown.

Tests should pin down the order after switching from A to B and back to A, which must leave A first and B second with no duplicates. They should check that a seventh book pushes out the oldest, that a title containing ";" and "|" survives a save and a read, and that a single remembered book produces no extra markup. For the click, they should cover a remembered key, a key that is no longer in the list, and a key whose item type comes back empty. The "list" postback should still redirect to the pending-items page.

@@ -6,13 +6,19 @@
  * part title. Picking a book in the tree goes through the SelectedItemKey setter, which saves the
  * key, resets the table's title and filter, and reloads the content. Row and column limits are
  * capped by the global values and pushed into the table.
+ *
+ * Every book that is shown is also remembered, with its title, in a short per-user history for this
+ * part. Render writes links to the other remembered books above the content, and a click on such a
+ * link comes back as a "recent:" postback that Page_Load handles before the content is loaded.
  */
 namespace Dorneno.SydaFen
 {
     using Dorneno.EvdaBex;
     using Dorneno.TorraDex;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -35,6 +41,35 @@
         /// button bar.
         /// </summary>
         private bool m_bTabletMode;
+
+        /// <summary>
+        /// Number of books kept in the history: the book being shown plus five to go back to.
+        /// </summary>
+        private const int MaxRecentBooks = 6;
+        /// <summary>
+        /// Start of the postback argument of a recent book link; the book key follows it.
+        /// </summary>
+        private const string RecentPostbackPrefix = "recent:";
+        /// <summary>
+        /// The history of this request, most recent book first; null means it has not yet been read
+        /// from the user variables.
+        /// </summary>
+        private List<RecentBook> m_lstRecentBooks;
+
+        /// <summary>
+        /// One book in the history, with the title it had when it was last shown.
+        /// </summary>
+        private class RecentBook
+        {
+            public readonly string Key;
+            public readonly string Title;
+
+            public RecentBook(string sKey, string sTitle)
+            {
+                Key = sKey;
+                Title = sTitle;
+            }
+        }
 
         // Controls
         protected Panel pnlBookContent;
@@ -168,14 +203,7 @@
         {
             try
             {
-                // The cached user object is rebuilt when it is missing or belongs to a user name
-                // other than Common.DornenoUser.
-                if ((Common.DornenoApp.User == null) || (Common.DornenoApp.User.UserName != Common.DornenoUser))
-                {
-                    Common.DornenoApp.User = new DornenoUser(Common.DornenoApp, Common.DornenoUser);
-                }
-
-                if (Common.DornenoApp.User != null)
+                if (EnsureCurrentUser())
                 {
                     Common.DornenoApp.User.SetUserVar("WEBPARTKEY_" + UserVarKey, sItemKey);
                 }
@@ -196,12 +224,7 @@
 
             try
             {
-                if ((Common.DornenoApp.User == null) || (Common.DornenoApp.User.UserName != Common.DornenoUser))
-                {
-                    Common.DornenoApp.User = new DornenoUser(Common.DornenoApp, Common.DornenoUser);
-                }
-
-                if (Common.DornenoApp.User != null)
+                if (EnsureCurrentUser())
                 {
                     res = Common.DornenoApp.User.GetUserVar("WEBPARTKEY_" + UserVarKey, string.Empty);
                     // When nothing is stored under the current key name, the value stored under
@@ -222,6 +245,164 @@
         }
 
         /// <summary>
+        /// Rebuilds the cached user object when it is missing or belongs to a user name other than
+        /// Common.DornenoUser, and tells whether a user is available afterwards.
+        /// </summary>
+        private bool EnsureCurrentUser()
+        {
+            if ((Common.DornenoApp.User == null) || (Common.DornenoApp.User.UserName != Common.DornenoUser))
+            {
+                Common.DornenoApp.User = new DornenoUser(Common.DornenoApp, Common.DornenoUser);
+            }
+
+            return (Common.DornenoApp.User != null);
+        }
+
+        /// <summary>
+        /// Returns the history of this part for the current user, most recent book first. The list
+        /// is empty when nothing is stored or the lookup throws.
+        /// </summary>
+        private List<RecentBook> GetRecentBooks()
+        {
+            if (m_lstRecentBooks == null)
+            {
+                m_lstRecentBooks = new List<RecentBook>();
+
+                try
+                {
+                    if (EnsureCurrentUser())
+                    {
+                        string sStored = Common.DornenoApp.User.GetUserVar("WEBPARTRECENT_" + UserVarKey, string.Empty);
+
+                        // Stored as key;title|key;title with both parts URL-encoded, so the
+                        // separators cannot occur inside a key or a title.
+                        foreach (string sEntry in sStored.Split('|'))
+                        {
+                            string[] arrParts = sEntry.Split(';');
+                            if ((arrParts.Length == 2) && (arrParts[0].Length > 0) && (arrParts[1].Length > 0))
+                            {
+                                m_lstRecentBooks.Add(new RecentBook(HttpUtility.UrlDecode(arrParts[0]), HttpUtility.UrlDecode(arrParts[1])));
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine(e);
+                }
+            }
+
+            return m_lstRecentBooks;
+        }
+
+        /// <summary>
+        /// Persists the history under "WEBPARTRECENT_" plus UserVarKey, in the format that
+        /// GetRecentBooks reads; a failure is only traced.
+        /// </summary>
+        private void SaveRecentBooks()
+        {
+            try
+            {
+                List<string> lstEntries = new List<string>();
+                foreach (RecentBook book in GetRecentBooks())
+                {
+                    lstEntries.Add(HttpUtility.UrlEncode(book.Key) + ";" + HttpUtility.UrlEncode(book.Title));
+                }
+
+                if (EnsureCurrentUser())
+                {
+                    Common.DornenoApp.User.SetUserVar("WEBPARTRECENT_" + UserVarKey, string.Join("|", lstEntries.ToArray()));
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the book at the front of the history. Books without a title are skipped, because
+        /// their link would have no text.
+        /// </summary>
+        private void RememberRecentBook(string sItemKey, string sTitle)
+        {
+            if ((sItemKey.Length == 0) || string.IsNullOrEmpty(sTitle))
+            {
+                return;
+            }
+
+            // This runs on every load, so nothing is saved while the same book stays in front.
+            List<RecentBook> lstBooks = GetRecentBooks();
+            if ((lstBooks.Count > 0) && (lstBooks[0].Key == sItemKey) && (lstBooks[0].Title == sTitle))
+            {
+                return;
+            }
+
+            RemoveRecentBook(sItemKey);
+            lstBooks.Insert(0, new RecentBook(sItemKey, sTitle));
+            if (lstBooks.Count > MaxRecentBooks)
+            {
+                lstBooks.RemoveRange(MaxRecentBooks, lstBooks.Count - MaxRecentBooks);
+            }
+
+            SaveRecentBooks();
+        }
+
+        /// <summary>
+        /// Takes the book out of the history of this request and tells whether it was in there; the
+        /// caller saves the result.
+        /// </summary>
+        private bool RemoveRecentBook(string sItemKey)
+        {
+            List<RecentBook> lstBooks = GetRecentBooks();
+            for (int i = 0; i < lstBooks.Count; i++)
+            {
+                if (lstBooks[i].Key == sItemKey)
+                {
+                    lstBooks.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches to a book from the history. Keys that are not in the stored history are ignored,
+        /// which happens when the page was rendered before the history changed.
+        /// </summary>
+        private void SelectRecentBook(string sItemKey)
+        {
+            if (sItemKey == SelectedItemKey)
+            {
+                return;
+            }
+
+            bool bRemembered = false;
+            foreach (RecentBook book in GetRecentBooks())
+            {
+                if (book.Key == sItemKey)
+                {
+                    bRemembered = true;
+                }
+            }
+
+            if (bRemembered)
+            {
+                // An empty item type means the book no longer resolves: forget it and stay on the
+                // current book.
+                if (Common.DornenoApp.Item.QueryField("ITEMTYPE_KEY2", sItemKey).Length > 0)
+                {
+                    SelectedItemKey = sItemKey;
+                }
+                else if (RemoveRecentBook(sItemKey))
+                {
+                    SaveRecentBooks();
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty keys are ignored, which leaves the table on its previous book.
         /// </summary>
         private void UpdateListOnBookChange(string sItemKey)
@@ -317,7 +498,7 @@
             wpSettings_left.Visible = (!Common.DornenoApp.User.CanViewTabletUI) && (Manager.DisplayMode != WebPartManager.BrowseDisplayMode);
 
             // The postback is handled before LoadControl, so a redirect to the pending-items page
-            // happens before the content is built.
+            // or a switch to a recent book happens before the content is built.
             if (IsPostBack)
             {
                 ProcessPagePostback();
@@ -338,6 +519,13 @@
 
                 if ((!string.IsNullOrEmpty(sEvent)) && (!string.IsNullOrEmpty(sArg)))
                 {
+                    // Matches the links written by RenderRecentBooks; their target is the UniqueID
+                    // of this control and the argument ends with the book key.
+                    if ((string.Compare(sEvent, this.UniqueID, true) == 0) && sArg.StartsWith(RecentPostbackPrefix, StringComparison.Ordinal))
+                    {
+                        SelectRecentBook(sArg.Substring(RecentPostbackPrefix.Length));
+                    }
+
                     // Matches the postback that UpdateTitle wires to the title link for keys
                     // starting with "AB_": the target is this control's ClientID and the argument
                     // is "list", both compared case-insensitively.
@@ -562,6 +750,10 @@
                     sUrl = string.Format("javascript:NavigateToUrl({0});", Dorneno.EvdaBex.DornenoGlobal.JSEncodeQuoted(sUrl));
                 }
                 TitleUrl = sUrl;
+
+                // The key resolved and the table's title is known here, so the book can go into
+                // the history.
+                RememberRecentBook(SelectedItemKey, dbtContent.Title);
             }
             // The table's own title is hidden when Common.IsSydaFen is true.
             dbtContent.ShowTitle = !Common.IsSydaFen;
@@ -571,5 +763,56 @@
                 Title = dbtContent.Title;
             }
         }
+
+        /// <summary>
+        /// Writes the links to the recent books above the normal content of the control.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            RenderRecentBooks(writer);
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// Writes one postback link for each remembered book other than the selected one. Tablet
+        /// users get no links, and without other books nothing is written at all.
+        /// </summary>
+        private void RenderRecentBooks(HtmlTextWriter writer)
+        {
+            if (Common.DornenoApp.User.CanViewTabletUI)
+            {
+                return;
+            }
+
+            List<RecentBook> lstLinks = new List<RecentBook>();
+            foreach (RecentBook book in GetRecentBooks())
+            {
+                if (book.Key != SelectedItemKey)
+                {
+                    lstLinks.Add(book);
+                }
+            }
+
+            if (lstLinks.Count == 0)
+            {
+                return;
+            }
+
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "2px 4px");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            for (int i = 0; i < lstLinks.Count; i++)
+            {
+                if (i > 0)
+                {
+                    writer.Write(" | ");
+                }
+
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, Page.ClientScript.GetPostBackClientHyperlink(this, RecentPostbackPrefix + lstLinks[i].Key));
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                writer.Write(Dorneno.EvdaBex.DornenoGlobal.HtmlEncode(lstLinks[i].Title));
+                writer.RenderEndTag();
+            }
+            writer.RenderEndTag();
+        }
     }
 }
